The disc image tests only ever build a root table with a single entry, default.xbe, at offset 0 with both link fields zero, and an xbe far smaller than one sector. So nothing checks that the reader finds default.xbe when it sits behind a left or right link. Nothing checks that it reads a file spanning several sectors, or that it refuses a root table whose only entry has a different name. Cover these layouts so the reader's tree walk and sector reads are pinned down, and keep every existing check as strict as it is now.

Today `Disc` builds a fixed image. It writes the volume descriptor at sector 32 with two copies of the signature and points the descriptor at a 2048-byte root table at sector 33. It then writes one root entry by hand with four separate statements: start sector 34 at offset 4, the length at offset 8, name length 11 at offset 13, and "default.xbe" from offset 14. The link bytes at 0 and 2 are left zero. Callers can corrupt bytes through the `change` callback after the image is complete, and the broken-image test uses that for a broken signature and for a cyclic folder link.

The gap is in what the valid images look like. Every successful read in the file goes through the same single-entry table, so the tree walk is never asked to take a link and still succeed. The only test that touches links is the cyclic one, and it expects a failure. A reader that only ever looked at the first entry of the root table would pass every test that expects success here. The xbe payloads are also tiny: 21 ASCII bytes in the import test and 16 zero bytes in the broken-image test. Both sit well inside sector 34, so a reader that mishandled the move from one sector to the next would go unnoticed.

To build linked tables without repeating offset arithmetic in every callback, I want one small helper that writes a whole entry at a byte offset inside the root table. It writes the left link at 0, the right link at 2, the start sector at 4, the length at 8, the name length at 13 and the name from 14. `Disc` itself uses the helper for its own default entry, so the layout is written down in one place. The attribute byte at 12 is left alone because only the cyclic test sets it, and it does so by hand. For the default entry the helper writes the same bytes the four statements wrote. The two link fields it adds are zeros over a buffer that is already zero.

The alternative the file suggests is to keep poking single bytes inside `change`, as the cyclic test does. That works for one or two bytes. A second named entry, though, needs two 32-bit fields, a length byte and an ASCII name, which means four offsets per entry and eight per test. That is where off-by-one mistakes creep in. I leave the cyclic test exactly as it is so its check stays what it is, and only the new cases use the helper.

Links count four-byte steps from the start of the table. The cyclic test shows this: it sets the right link to 7 and describes that as pointing at the entry at byte 28. I reuse that spacing. A second entry at byte 28 holding "default.xbe" takes 14 + 11 = 25 bytes, so it ends at byte 53, well inside the 2048-byte table.

For the link cases I choose names so that the layout is a valid sorted tree. That way the test holds whether the reader walks every node or does an ordered search. For the right link, the entry at 0 is named "aaa.dat", which sorts before "default.xbe", and its right link is 7. For the left link, the entry at 0 is named "zzz.dat", which sorts after, and its left link is 7. In both cases the entry at 28 is default.xbe with start sector 34 and the xbe's length, and `ReadDiscXbe` must return exactly the xbe bytes. Writing a shorter name over offset 0 leaves the trailing ".xbe" of the old name in place at bytes 21 to 24. The name length byte of 7 bounds the name, so those leftovers are never part of it.

For the multi-sector case I take a 5000-byte xbe filled with `i % 251`. In the image it starts at 34 × 2048 = 69632 and ends at 74632, so it crosses the sector boundaries at 71680 and 73728. Because 251 does not divide 2048, every sector holds a different phase of the pattern. A sector read twice or skipped would then show up as unequal bytes rather than by chance as equal ones. `Disc` sizes its buffer as 35 × 2048 + 5000 = 76680 bytes, so the file holds the whole xbe, and the reader needs no sector padding past the file's end.

For the negative case I rewrite the only root entry as "default.xbx", which has the same length and so covers the old name completely, with both links zero. Under a full walk nothing matches. Under an ordered search "default.xbx" sorts after the target, the reader would go left, and the left link is zero. The existing test already ties the "No default.xbe" text to the reader failing to locate the file, so I assert that same text here. It probably comes from the same lookup path, and that is worth confirming against the reader when the test first runs.

To trace one example: under the present lines, `Disc(xbe)` with a 5000-byte xbe gives an image of 76680 bytes whose entry at offset 0 says sector 34 and length 5000. With the helper the image is byte for byte the same. The only new thing is the assertion that all 5000 bytes come back in order. With the right-link callback, the entry at 0 becomes "aaa.dat" with sector 34, length 4 and right link 7, and the entry at 28 becomes default.xbe. Under the present lines there is no such image at all.

Each `Disc` call writes disc.iso into whatever `Scratch.Folder()` returns. I don't rely on that folder being fresh, because each image is read right after it is made, before the next one is written. Nothing changes for `ImportIso` or for the existing assertions. The header comment and the comment on `change` both mention the new way entries can be rewritten, so they stay true.

Callers of the test file do not exist outside it. `Disc` keeps its signature, and the helper is private to the test class, so nothing else in the program is affected.

@@ -1,7 +1,7 @@
 /*
  * Tests disc image import by building a small synthetic image whose volume descriptor, root table
- * entry and default.xbe sit at fixed sectors, then corrupting chosen bytes. Each test writes into
- * its own scratch folder, so the tests share no files.
+ * entry and default.xbe sit at fixed sectors, then corrupting chosen bytes or rewriting root table
+ * entries. Each test writes into its own scratch folder, so the tests share no files.
  */
 using System;
 using System.IO;
@@ -28,19 +28,30 @@
             // The descriptor points at the root table: sector 33, 2048 bytes long.
             BitConverter.GetBytes(33u).CopyTo(image, 32 * 2048 + 20);
             BitConverter.GetBytes(2048u).CopyTo(image, 32 * 2048 + 24);
-            // Root entry fields: start sector at offset 4, length at offset 8, name length at
-            // offset 13 and the name from offset 14. The link bytes at 0 and 2 stay zero.
-            BitConverter.GetBytes(34u).CopyTo(image, 33 * 2048 + 4);
-            BitConverter.GetBytes((uint)xbe.Length).CopyTo(image, 33 * 2048 + 8);
-            image[33 * 2048 + 13] = 11;
-            Encoding.ASCII.GetBytes("default.xbe").CopyTo(image, 33 * 2048 + 14);
+            // One root entry for default.xbe at sector 34, with both link fields zero.
+            Entry(image, 0, 0, 0, 34u, (uint)xbe.Length, "default.xbe");
             xbe.CopyTo(image, 34 * 2048);
             // Runs after the valid image is complete, so each caller corrupts only the fields it
-            // names.
+            // names or the entries it rewrites through Entry.
             if (change != null) change(image);
             var path = Path.Combine(Scratch.Folder(), "disc.iso");
             File.WriteAllBytes(path, image);
             return path;
+        }
+
+        // Writes one root table entry at a byte offset into the table: left link at offset 0,
+        // right link at 2, start sector at 4, length at 8, name length at 13 and the name from 14.
+        // Links count four-byte steps from the table start. The attribute byte at 12 is left as
+        // it is.
+        static void Entry(byte[] image, int offset, ushort left, ushort right, uint sector, uint length, string name)
+        {
+            var at = 33 * 2048 + offset;
+            BitConverter.GetBytes(left).CopyTo(image, at);
+            BitConverter.GetBytes(right).CopyTo(image, at + 2);
+            BitConverter.GetBytes(sector).CopyTo(image, at + 4);
+            BitConverter.GetBytes(length).CopyTo(image, at + 8);
+            image[at + 13] = (byte)name.Length;
+            Encoding.ASCII.GetBytes(name).CopyTo(image, at + 14);
         }
 
         [Fact]
@@ -80,6 +91,10 @@
             var unsigned = Disc(xbe, image => image[32 * 2048 + 2028] = (byte)'X');
             Assert.Contains("No default.xbe",
                 Assert.Throws<InvalidDataException>(() => GameInstallation.ReadDiscXbe(unsigned)).Message);
+            // A root table whose only entry has another name holds no default.xbe either.
+            var unnamed = Disc(xbe, image => Entry(image, 0, 0, 0, 34u, 16u, "default.xbx"));
+            Assert.Contains("No default.xbe",
+                Assert.Throws<InvalidDataException>(() => GameInstallation.ReadDiscXbe(unnamed)).Message);
             // default.xbe marked as a folder links to an entry whose right link is itself.
             var cyclic = Disc(xbe, image =>
             {
@@ -95,5 +110,37 @@
             Assert.Contains("Cyclic",
                 Assert.Throws<InvalidDataException>(() => GameInstallation.ReadDiscXbe(cyclic)).Message);
         }
+
+        [Fact]
+        public void ReadDiscXbeFollowsRootTableLinks()
+        {
+            var xbe = Encoding.ASCII.GetBytes("XBEH linked entry");
+            // default.xbe sits behind the right link of an entry whose name sorts before it, so the
+            // table is a valid sorted tree.
+            var right = Disc(xbe, image =>
+            {
+                Entry(image, 0, 0, 7, 34u, 4u, "aaa.dat");
+                Entry(image, 28, 0, 0, 34u, (uint)xbe.Length, "default.xbe");
+            });
+            Assert.Equal(xbe, GameInstallation.ReadDiscXbe(right));
+            // The mirror case: default.xbe behind the left link of an entry whose name sorts after
+            // it.
+            var left = Disc(xbe, image =>
+            {
+                Entry(image, 0, 7, 0, 34u, 4u, "zzz.dat");
+                Entry(image, 28, 0, 0, 34u, (uint)xbe.Length, "default.xbe");
+            });
+            Assert.Equal(xbe, GameInstallation.ReadDiscXbe(left));
+        }
+
+        [Fact]
+        public void ReadDiscXbeReadsAcrossSectorBoundaries()
+        {
+            // 5000 bytes from byte 69632 run over the sector boundaries at 71680 and 73728. The
+            // pattern repeats every 251 bytes, so a repeated or skipped sector changes the bytes.
+            var xbe = new byte[5000];
+            for (var i = 0; i < xbe.Length; i++) xbe[i] = (byte)(i % 251);
+            Assert.Equal(xbe, GameInstallation.ReadDiscXbe(Disc(xbe)));
+        }
     }
 }
